The station objectives are set by a long switch in which every level repeats the same call, and levels 10/12 and 11/13 are copy-pasted duplicates, so adding or checking a level is error-prone. Worse, a level is wrongly declared complete when it activates no station. A level with no entry, such as 16, finishes on its first frame. A level whose first station number has no matching child stops Start with an out-of-range error and then also finishes at once. Levels should be declared as plain data, and numbers that name no child should be skipped with a warning. A level that ends up with no active station should never count as complete.

Today each level's objectives are set by `setObjectivesForLevel`, a switch over the level number. Every case calls `activateStationAsLastStation` once per station and then breaks. All that varies between cases is the list of numbers, and everything else is repeated boilerplate with mixed tab and space indentation. Cases 10 and 12 list 3, 6, 2 in the same order, and cases 11 and 13 both list 4, 1, 2, 5. To see what a level needs you have to read a block of three to six lines. Adding level 16 means writing another block with its own break.

The more serious problem comes from how `Update` decides completion. It starts with `levelComplete = true` and clears it only for a station that is active and has no train checked in. If no station is active, nothing clears it. The only other guard is `level>0`, which the comment says exists just for level 0. So any positive level that activates nothing passes straight through to `LevelComplete()`. That stores "LevelComplete" under the GameOver key and loads the "Game Over" scene on the first frame.

Two paths lead there. The first is an unlisted level. The `default` case does nothing, so with `PlayerPrefs` "Level" set to 16 Start activates no station, and the first `Update` reports the level complete. The second is a station number that has no matching child. `activateStationAsLastStation` indexes `stations[stationNumber - 1]` with no check, and the summary comment admits that naming station 6 needs at least six children. Take level 9 on a hierarchy with five children. The first number in its list is 6, so the very first call throws an IndexOutOfRangeException out of Start before any station is active, and the level then "completes" at once. With level 8 on the same hierarchy, stations 5 and 2 get activated before 6 throws. The game then waits for those two, which is less bad but still leaves an exception behind in Start.

I want the objectives as data: a static jagged array, `levelStations`, indexed by level number. Each row holds the same station numbers in the same order the switch used. Row 0 is empty because level 0 activates nothing today. The order matters little, since each call simply marks a station active and last. I keep it anyway so the activation sequence for every existing level is the same as before. The duplicated rows for 10/12 and 11/13 stay as two separate rows. They are distinct levels that may diverge later, and merging them would only save a line.

I could have kept the switch and only added a bounds check in `activateStationAsLastStation`. That fixes the exception but not the duplication. It also leaves level 16 completing instantly, because the default case would still activate nothing. Another option is to drop the `level>0` test and count active stations inside the `Update` loop. But that count would include any station activated outside this setup, and it would redo work every frame for a fact that is settled once in Start. I prefer to record, when the level is set up, how many stations it actually activated, and to gate completion on that.

So `setObjectivesForLevel` resets a new private field, `activeStationCount`, to zero. If the level is negative or past the end of the table, it logs a warning saying no objectives are defined and returns. Otherwise it walks the row and calls `activateStationAsLastStation` for each number, counting only the calls that succeed. If the row is non-empty but nothing succeeded, it logs a second warning that none of the level's stations exist. Level 0 has an empty row, so it logs nothing, as before.

`activateStationAsLastStation` now returns a bool. A number below 1 or above `stations.Length` logs a warning that names the number and the child count, and returns false without touching the array. Any other number goes through `setStationActiveAsLast` as before and returns true. The method is private, so changing its return type breaks no caller outside the class. `activateStation`, the non-last variant, is still not called anywhere in the class, and I leave it as it is.

In `Update`, the condition changes from `levelComplete&&level>0` to `levelComplete && activeStationCount > 0`. For every level from 1 to 15 whose stations all exist, the count is positive and the old and new conditions agree. Level 0 has a count of 0 and still never ends, just as `level>0` kept it from ending. A negative level also has a count of 0, as before. The real differences are the two cases from the task. An unlisted level like 16 now waits forever with a warning instead of declaring victory. A level with missing stations plays with whichever of its stations do exist. `level` is still read each frame, because the "At Ending Level Selected Level:" log uses it.

Here are the example inputs under the new lines. Level 9 with five children skips 6 with a warning and activates 1, 2 and 4, so the count is 3. Completion then needs trains at those three stations, where before there was an instant false win. Level 16 gets "No objectives defined for level 16" and a count of 0, so `gameEnded` stays false. Level 4 with six children activates stations[2] and stations[4], giving a count of 2, which is exactly what case 4 did.

A level whose listed stations are all missing can now never be finished. I think that is the right failure. A false "LevelComplete" would probably be saved and treated as a real win by whatever reads the GameOver key. A stuck level with a logged warning is something a designer can see and fix in the scene. The count can also overstate the number of distinct stations if a row ever lists the same number twice. No row does, and the count only needs to tell zero from non-zero, so that is harmless.

One subtlety is that `activeStationCount` counts only stations this setup activated. If `CheckTrainState` can start out active from the inspector, which still has to be checked, such a station still blocks completion through the `Update` loop. It does not on its own make a no-objective level completable. That matches the intent that the level data defines the objectives.

Several comments become false and are corrected. The file header now mentions the per-level table, the skipping of unknown station numbers and the at-least-one-active-station rule. The summary on `activateStationAsLastStation` no longer says six children are required, and it describes the warning and the false return instead. The old comment above the switch goes away with the switch. The new table carries its own comment on 1-based numbering and on level 0 being empty. The comment above the completion check now explains the count rather than `level>0`.

Tests should pin down four things. First, each level from 1 to 15 activates the same stations as before, so that a typo in the table shows up. Second, level 0 and level 16 never reach `LevelComplete`. Third, level 9 with five children activates exactly stations[0], stations[1] and stations[3] and throws nothing. Fourth, a level completes only after every activated station reports `trainCheckedIn`.

@@ -1,10 +1,11 @@
 /*
  * Sets up and checks the station objectives of the saved level. Start collects this object's
  * children as the station list in hierarchy order, then marks the level's stations as active and
- * last through their CheckTrainState, and subscribes to the check-in event. Update polls every
- * station each frame. Once each active station reports a train checked in, it stores a
- * level-complete result and loads the "Game Over" scene. The gameEnded flag makes that happen only
- * once.
+ * last through their CheckTrainState, and subscribes to the check-in event. The stations each level
+ * needs come from a per-level table; numbers that name no child are skipped with a warning. Update
+ * polls every station each frame. Once the level has at least one active station and each active
+ * station reports a train checked in, it stores a level-complete result and loads the "Game Over"
+ * scene. The gameEnded flag makes that happen only once.
  */
 using UnityEngine;
 
@@ -13,6 +14,32 @@
 
     public GameObject[] stations;
     private bool gameEnded;
+    // Number of stations the current level actually activated; the level can only complete while
+    // this is above zero.
+    private int activeStationCount;
+
+    // Station numbers each level requires, indexed by level. Numbers are 1-based child positions,
+    // and every listed station is activated as a last station in the order given. Level 0 lists
+    // none.
+    private static readonly int[][] levelStations =
+    {
+        new int[] { },               // 0
+        new int[] { 2 },             // 1
+        new int[] { 3 },             // 2
+        new int[] { 2, 3, 4 },       // 3
+        new int[] { 3, 5 },          // 4
+        new int[] { 2, 4 },          // 5
+        new int[] { 5, 3, 4 },       // 6
+        new int[] { 4, 2, 3 },       // 7
+        new int[] { 5, 2, 6 },       // 8
+        new int[] { 6, 1, 2, 4 },    // 9
+        new int[] { 3, 6, 2 },       // 10
+        new int[] { 4, 1, 2, 5 },    // 11
+        new int[] { 3, 6, 2 },       // 12
+        new int[] { 4, 1, 2, 5 },    // 13
+        new int[] { 5, 4, 1, 6 },    // 14
+        new int[] { 6, 5, 3 },       // 15
+    };
 
     void Start()
     {
@@ -64,9 +91,10 @@
                 }
 
             }
-            // Level 0 activates no station, so the loop always reports completion for it; the
-            // level>0 check keeps that from ending the game.
-            if (levelComplete&&level>0)
+            // A level with no active station (level 0, an unlisted level, or one whose stations
+            // were all out of range) would pass the loop trivially, so completion also needs at
+            // least one station activated by the level.
+            if (levelComplete && activeStationCount > 0)
             {
                 Debug.Log("At Ending Level Selected Level:" + level);
 
@@ -103,12 +131,18 @@
 
 
     /// <summary>
-    /// Station numbers are 1-based: number 2 maps to stations[1], so a level that names station 6
-    /// needs at least six child objects.
+    /// Station numbers are 1-based: number 2 maps to stations[1]. A number below 1 or above the
+    /// child count is skipped with a warning and reported as not activated.
     /// </summary>
-    private void activateStationAsLastStation(int stationNumber)
+    private bool activateStationAsLastStation(int stationNumber)
     {
+        if (stationNumber < 1 || stationNumber > stations.Length)
+        {
+            Debug.LogWarning("Station " + stationNumber + " does not exist; only " + stations.Length + " stations found. Skipping it.");
+            return false;
+        }
         setStationActiveAsLast(stations[stationNumber - 1]);
+        return true;
     }
 
     private void activateStation(int stationNumber)
@@ -133,105 +167,27 @@
 
     private void setObjectivesForLevel(int level)
     {
+        activeStationCount = 0;
 
-        // Each level lists the stations trains must reach, and every one is activated as a last
-        // station; level 4, for example, activates stations[2] and stations[4]. Unlisted levels, 0
-        // included, activate none.
-        switch (level)
+        // Levels outside the table have no objectives and can never complete.
+        if (level < 0 || level >= levelStations.Length)
         {
-            case 0:
-                break;
-            case 1:
-                activateStationAsLastStation(2);
-                break;
-            case 2:
-                activateStationAsLastStation(3);
-                break;
-            case 3:
-                activateStationAsLastStation(2);
-                activateStationAsLastStation(3);
-                activateStationAsLastStation(4);
-                break;
+            Debug.LogWarning("No objectives defined for level " + level + "; the level cannot be completed.");
+            return;
+        }
 
+        int[] stationNumbers = levelStations[level];
+        for (int i = 0; i < stationNumbers.Length; i++)
+        {
+            if (activateStationAsLastStation(stationNumbers[i]))
+            {
+                activeStationCount++;
+            }
+        }
 
-			case 4:
-                activateStationAsLastStation(3);
-                activateStationAsLastStation(5);
-                break;
-
-
-            case 5:
-				activateStationAsLastStation(2);
-				activateStationAsLastStation(4);
-                break;
-            case 6:
-				activateStationAsLastStation(5);
-				activateStationAsLastStation(3);
-                activateStationAsLastStation(4);
-                break;
-			
-			case 7:
-				activateStationAsLastStation(4);
-				activateStationAsLastStation(2);
-				activateStationAsLastStation(3);
-				break;
-		 
-		 
-			 case 8:
-				 activateStationAsLastStation(5);
-				 activateStationAsLastStation(2);
-				 activateStationAsLastStation(6);
-				 break;
-			 
-			 case 9:
-				 activateStationAsLastStation(6);
-				 activateStationAsLastStation(1);
-				 activateStationAsLastStation(2);
-				 activateStationAsLastStation(4);
-				 break;
-			 case 10:
-				 activateStationAsLastStation(3);
-				 activateStationAsLastStation(6);
-				 activateStationAsLastStation(2);
-				 break;
-			
-			case 11:
-				activateStationAsLastStation(4);
-				activateStationAsLastStation(1);
-				activateStationAsLastStation(2);
-				activateStationAsLastStation(5);
-				break;
-			
-			case 12:
-				activateStationAsLastStation(3);
-				activateStationAsLastStation(6);
-				activateStationAsLastStation(2);
-				break;
-
-			case 13:
-				activateStationAsLastStation(4);
-				activateStationAsLastStation(1);
-				activateStationAsLastStation(2);
-				activateStationAsLastStation(5);
-				break;
-
-			case 14:
-				activateStationAsLastStation(5);
-				activateStationAsLastStation(4);
-				activateStationAsLastStation(1);
-				activateStationAsLastStation(6);
-				break;
-
-			case 15:
-				activateStationAsLastStation(6);
-				activateStationAsLastStation(5);
-				activateStationAsLastStation(3);
-				break;
-
-            default:
-                break;
-
-
+        if (stationNumbers.Length > 0 && activeStationCount == 0)
+        {
+            Debug.LogWarning("None of the stations for level " + level + " exist; the level cannot be completed.");
         }
     }
 }
